When the server stops sending without closing the socket, for example after a crash behind a NAT or a dropped Wi-Fi link, the client waits for the next frame forever. `IsConnected` stays true and `Disconnected` never fires, so the game looks frozen instead of offering a reconnect.

Callers should be able to give an idle timeout when they create the client. If no frame arrives within it, the client should shut the connection down and report a timeout through `Disconnected`. Clients that give no timeout should behave exactly as they do now.

The read loop sits in `while (!_cts!.IsCancellationRequested && _stream is not null)` and awaits `FrameCodec.ReadAsync(_stream, _cts.Token)` for every frame. Only four things end that await: a frame arrives, the stream ends and yields null, the read throws an error, or `_cts` is cancelled. `_cts` is cancelled only by `Disconnect`. A server that stops talking but leaves the TCP connection half-open gives none of those, so the loop blocks indefinitely. TCP will not notice on its own: the client sends only when the game queues something, and even then a failed write in `WriteLoopAsync` is swallowed with the remark that the read loop will surface it, which it never does here.

The effect reaches the program directly. The controller's `Connected` property is `Client?.IsConnected ?? false`, and it guards its work with `if (Client is null || !Client.IsConnected) return;`. Its `Disconnected` handler is the one place that learns the link is gone. With a silent server, `IsConnected` stays true and that handler never runs.

I want a per-client idle timeout, given as an optional constructor argument: `TimeSpan? idleTimeout = null`. An optional trailing parameter keeps `new GameClient(host, port, SelfName)` compiling and behaving as it does now, because null means no timeout. I also accept `Timeout.InfiniteTimeSpan` as "none", since that is the standard spelling of "wait forever" and someone will pass it. Any other value must be positive and must fit in `int.MaxValue` milliseconds. `CancellationTokenSource.CancelAfter` rejects anything larger, and it is better to fail at construction with an `ArgumentOutOfRangeException` naming `idleTimeout` than to fail in the background read task later. I also expose the value read-only as `IdleTimeout`, so a settings screen or diagnostics can show what the client is using.

The timeout applies to each read, not to the connection as a whole. I put the read behind a small private `ReadFrameAsync`. With no timeout it calls `FrameCodec.ReadAsync(stream, ct)` exactly as the loop does today. With a timeout it creates a token source linked to `_cts.Token`, calls `CancelAfter(timeout)`, and reads with the linked token. A fresh source per frame means every completed frame resets the clock. The timeout therefore measures silence, not session length. The helper returns `Task<NetMessage?>`. That is probably what `FrameCodec.ReadAsync` produces, since the loop tests its result against null and switches on message subclasses, and the outbox is typed on `NetMessage`.

I considered two other designs. One is a watchdog timer that records the time of the last frame and calls `Disconnect` when it gets too old. That needs a timer, a shared timestamp and a way to tell its cancellation apart from a local one, all outside the loop that owns the read. The other is reusing one source and re-arming it with `CancelAfter` each time. That saves an allocation per frame, but a source that has fired cannot be re-armed, so the loop would still need to replace it. A linked source with a `using` per read is simple and obviously correct. Its cost is small next to decoding a snapshot.

The hard part is telling a timeout apart from a local `Disconnect`. Both surface as `OperationCanceledException` from the read. The loop already treats that exception as a quiet stop and then posts "connection closed". So the helper catches the exception only when `idle.IsCancellationRequested && !ct.IsCancellationRequested`, which means the timer fired and the outer token did not. In that case it throws a `TimeoutException` whose message is the reason string. Any other cancellation propagates unchanged and takes the existing path. If `Disconnect` and the timer race, `ct` is already cancelled, the filter fails, and the user sees the same "connection closed" as today. That is the right answer, because the player did ask to leave.

In the read loop, a new `catch (TimeoutException ex)` goes between the existing `OperationCanceledException` and `Exception` handlers. Without it, the general handler would report "read error: timed out…", which is misleading. The new handler calls `Disconnect()` and then posts `ex.Message` to `Disconnected`. Unlike the existing read-error path, which only clears `IsConnected`, a timeout needs a full teardown. The server is presumed gone, so the write loop should stop as well, and cancelling `_cts` does that. Closing the socket also frees it instead of leaving a dead half-open connection. `Disconnect` sets `IsConnected` to false, so I do not repeat that. The handler then returns early, so the trailing "connection closed" post does not also fire. The comment above that trailing post speaks only of a stream end or cancellation, and it stays true.

The reason text follows the lowercase "read error: …" style of the existing messages: "timed out: nothing received for {seconds}s", with seconds formatted as `0.###`. A ten second timeout reads "timed out: nothing received for 10s". One of 2.5 seconds reads "timed out: nothing received for 2.5s".

As an example, take a client built with a timeout of 10 seconds. The server sends a `WelcomeMessage` and then goes silent while the socket stays open. Today the loop posts `Welcome` and then awaits the next read forever, with `IsConnected` true and no event. With the new code, the read after the welcome is cancelled about ten seconds later. The helper throws the timeout, the loop calls `Disconnect`, `IsConnected` becomes false, and the controller's handler receives "timed out: nothing received for 10s". Now take the same client while snapshots arrive every 50 ms. Every read completes long before its timer, each source is disposed unfired, and nothing changes.

A client built with three arguments keeps today's behaviour in every case, because `_idleTimeout` is null and the helper goes straight to the old call with `_cts.Token`. Timeouts must be chosen above the server's normal quiet periods. The controller pings periodically through `SendPing`, and the `PongMessage` replies probably keep an otherwise quiet link alive, so a timeout of a few ping intervals is safe. I mention this in the parameter's documentation without enforcing it.

If the timer fires partway through a frame, the stream is left mid-frame. That does not matter, because the connection is torn down right away and the stream is never read again. Some platforms may report a cancelled socket read as an I/O exception rather than a cancellation. In that case the general handler reports it as a read error, which is still a disconnect notice, only with a less precise reason. The hello written in `ConnectAsync` is unaffected: it uses the caller's `ct`, and the timeout covers only reads once the loop runs.

The header comment describes how the loops are stopped, so it gains a sentence on the optional idle timeout and its effect, plus a note that without one reads wait indefinitely. The constructor gets a parameter comment explaining null and `Timeout.InfiniteTimeSpan`.

Tests should pin down four things, using a loopback listener that accepts and never writes. With a short timeout, `Disconnected` fires once with the timeout reason and `IsConnected` ends false. With no timeout, nothing fires within the same window. A local `Disconnect` just before expiry still reports "connection closed" and never the timeout text. Frames arriving steadily, each inside the timeout, keep the client connected well past a single timeout period. Construction with zero, a negative span, or more than `int.MaxValue` milliseconds should throw, while `Timeout.InfiniteTimeSpan` should be accepted as no timeout.

@@ -5,6 +5,9 @@
  * callers never wait on the network. The read loop decodes frames and posts each recognised
  * message type to the synchronization context captured at construction, so handlers run there.
  * Both loops share one cancellation source, which Disconnect cancels before closing the socket.
+ * An optional idle timeout bounds how long the read loop waits for each frame; when it expires the
+ * client disconnects itself and reports the timeout through Disconnected instead of waiting on a
+ * silent server forever. Without one, reads wait indefinitely.
  */
 using System.Net.Sockets;
 using System.Threading.Channels;
@@ -23,6 +26,7 @@
     private readonly int _port;
     private readonly string _name;
     private readonly SynchronizationContext _ui;
+    private readonly TimeSpan? _idleTimeout;
 
     private TcpClient? _tcp;
     private NetworkStream? _stream;
@@ -33,14 +37,30 @@
 
     public bool IsConnected { get; private set; }
 
+    /// <summary>
+    /// How long the read loop waits for the next frame before giving up, or null to wait forever.
+    /// </summary>
+    public TimeSpan? IdleTimeout => _idleTimeout;
+
     public event Action<WelcomeMessage>? Welcome;
     public event Action<SnapshotMessage>? Snapshot;
     public event Action<ChatMessage>? Chat;
     public event Action<PongMessage>? Pong;
     public event Action<string>? Disconnected;
 
-    public GameClient(string host, int port, string name)
+    /// <param name="idleTimeout">
+    /// How long to wait for the next frame from the server before disconnecting with a timeout
+    /// reason. Every received frame restarts the wait, so choose a value above the server's normal
+    /// quiet periods. Null or <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+    /// </param>
+    public GameClient(string host, int port, string name, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout == Timeout.InfiniteTimeSpan)
+            idleTimeout = null;
+        if (idleTimeout is TimeSpan t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                "Idle timeout must be positive and at most int.MaxValue milliseconds.");
+        _idleTimeout = idleTimeout;
         _host = host;
         _port = port;
         _name = name;
@@ -87,7 +107,7 @@
         {
             while (!_cts!.IsCancellationRequested && _stream is not null)
             {
-                var message = await FrameCodec.ReadAsync(_stream, _cts.Token);
+                var message = await ReadFrameAsync(_stream, _cts.Token);
                 // A null frame ends the loop and falls through to the "connection closed" notice
                 // below.
                 if (message is null) break;
@@ -111,6 +131,14 @@
         catch (OperationCanceledException)
         {
         }
+        catch (TimeoutException ex)
+        {
+            // The server has been silent for longer than the idle timeout. Tear the connection
+            // down fully so the write loop stops too, then report why.
+            Disconnect();
+            _ui.Post(_ => Disconnected?.Invoke(ex.Message), null);
+            return;
+        }
         catch (Exception ex)
         {
             IsConnected = false;
@@ -122,6 +150,28 @@
         // reports "connection closed".
         IsConnected = false;
         _ui.Post(_ => Disconnected?.Invoke("connection closed"), null);
+    }
+
+    /// <summary>
+    /// Reads one frame. With an idle timeout set, the read is abandoned if no frame completes in
+    /// time, and that is reported as <see cref="TimeoutException"/> so it is not mistaken for a
+    /// local Disconnect, which cancels <paramref name="ct"/> instead.
+    /// </summary>
+    private async Task<NetMessage?> ReadFrameAsync(NetworkStream stream, CancellationToken ct)
+    {
+        if (_idleTimeout is not TimeSpan timeout)
+            return await FrameCodec.ReadAsync(stream, ct);
+
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(timeout);
+        try
+        {
+            return await FrameCodec.ReadAsync(stream, idle.Token);
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"timed out: nothing received for {timeout.TotalSeconds:0.###}s");
+        }
     }
 
     private async Task WriteLoopAsync()
